Update only fills in part of the input flags it exposes. Bumpers are never reported for any player. Player two has no X or Y flags. Triggers count as held only for player one's left trigger and never as just pressed per player. Several "any player" flags always stay false, including up and down just-pressed, left and right held, the bumper flags and the trigger held flags. Menus and gameplay have to fall back to raw pad checks. Every exposed flag for the two bound players, and its "any player" counterpart, should track the pad (and the keyboard where that already applies).

The class advertises a full grid of flags: JustPressed and Pressed for A, B, X, Y, the four directions, Start, both bumpers and both triggers, for slots one to four and for "Any". Update fills only part of that grid. In the player one block it sets A, B, X, Y, the directions and Start as edges, and nothing for the shoulders. Player two gets A, B, the directions and Start, but not X or Y. The trigger region evaluates leftTriggerPressed1 against 0.2 and, as its own comment says, nothing else. Any flag that is never written keeps its initial false, so a caller testing leftBumperJustPressed1 or rightTriggerPressed1 always gets a silent false.

The Any section has the same gaps. In the just-pressed part, left and right are combined from the four slot flags plus a keyboard edge, and the block then moves straight to Start and Back. Up and down are probably never assigned anywhere, so upJustPressedAny and downJustPressedAny are probably always false, and so are the bumper Any edges. The held part combines a, b, x, y, up and down, then goes to Start. leftPressedAny, rightPressedAny, the bumper held flags, leftTriggerPressedAny and the stray rightTriggerPressedAny near the top of the class are never combined. In the program today, the player code asks for the RightShoulder edge through ButtonJustPressed with playerOne cast to an int, and it also reads the raw pad state for the right trigger. Both are workarounds for flags that exist but stay dead.

I want to fill the grid for slots one and two using the patterns the file already uses, and combine every missing Any flag the same way the existing ones are combined. I am leaving slots three and four alone. No setup method binds playerThree or playerFour, and their availability flags are never set. Until they are bound, those slots read pad One through the default PlayerIndex, so computing flags for them would only mirror player one. Their flags stay false and still take part in the four-way ORs, as they do now.

For bumpers, I write edges and levels the same way the file treats buttons: current state Pressed and old state not Pressed for JustPressed, and current state Pressed for Pressed, using Buttons.RightShoulder and Buttons.LeftShoulder. There is no keyboard key for the shoulders today, and inventing one would be a new binding nobody asked for, so the bumpers read the pad only, on both slots. Player two's new X and Y edges follow its existing A and B lines, pad only, which matches the comment that player two has no keyboard sources. Player one's new held X and Y follow its held A and B lines and also accept Keys.X and Keys.Y, because player one's X and Y edges already use those keys.

Triggers need more thought. One option is to test Buttons.RightTrigger per slot, the way ButtonJustPressedAny does across all slots. But that uses the framework's own trigger threshold, while leftTriggerPressed1 already uses the file's 0.2 on the dead-zoned leftTriggerValue1. If the held flag and the edge used different thresholds, a pull could be held without ever having been just pressed, or the other way round. So I derive both from the stored values: held means the value is above 0.2f, and just pressed means the value is above 0.2f now and the old value is at or below 0.2f. With the inclusive bound on the old side, the edge fires exactly when the held flag turns from false to true. The trigger region already saves the old values before it reads the new ones, so they are valid wherever the flags are computed afterwards.

As an example, take slot two's right trigger with an old value of 0.1 and a new value of 0.5. Today rightTriggerJustPressed2 and rightTriggerPressed2 are both false. With the new lines, both are true on that frame. On the next frame the old value is 0.5, so the edge is false and the level stays true. If the old value is exactly 0.2 and the new one is 0.3, the edge is true, because 0.2 was not above the threshold and the held flag was false then.

Where the trigger flags are computed matters. leftTriggerPressed1 sits outside any availability check, and for slot one that is harmless. I put rightTriggerPressed1 right beside it, with the same if and else shape, and update the comment that says only the left trigger is evaluated. Slot two is different. An unbound slot two reads pad One, because playerTwo defaults to PlayerIndex.One. An ungated rightTriggerPressed2 would then report pad One's trigger as player two's, and that would leak into the Any flags. So slot two's trigger flags go inside the playerTwoAvailable block, and I note why in a comment there. Slot one's trigger edges go inside the player one block next to its bumper edges, which keeps each player's edge flags together.

For the Any just-pressed flags, up and down copy the left and right pattern exactly: the OR of the four slot flags, plus the Up or Down keyboard edge, inside the same check that player one or player two is available. Adding the keyboard edge again is consistent with the comment that keyboard input still counts when only player two is bound. The bumper Any edges are plain ORs of the slot flags. I do not touch leftTriggerJustPressedAny or rightTriggerJustPressedAny. They already come from ButtonJustPressedAny on every frame, and changing them would change what existing readers get.

For the held Any flags, I add left, right, both bumpers and both triggers. Each is the OR of its four slot flags under the same availability check, which matches the comment that each held Any flag is the OR of the per-slot flags of its kind. rightTriggerPressedAny is declared among the miscellaneous fields rather than in the held region, but it is clearly the missing partner of leftTriggerPressedAny, so I set it in the same way and keep its declaration where it is.

Some examples of what callers will notice. Pressing the left bumper on player one's pad, with the old state released, today leaves leftBumperJustPressed1 and leftBumperJustPressedAny false. Afterwards both are true for that one frame, and leftBumperPressed1 and leftBumperPressedAny stay true while the bumper is held. Pressing Up on the keyboard while player one is available today leaves upJustPressedAny false. Afterwards it is true for one frame. That value is already implied by upJustPressed1, which includes the Up key edge.

Some behaviour stays the same. When both of the first two players are unavailable, none of the gated blocks run, and every flag they set keeps its last value, including the new ones. That matches the documented behaviour of the existing Any flags. The names and types of all fields are unchanged, and every flag that was already assigned keeps the same expression. Callers that read aPressedAny, bJustPressedAny, aJustPressed1, startJustPressed1, downJustPressed1 and the rest see exactly what they see now.

The vertical stick is not added to player two's up and down edges. The existing comment says those accept only the D-pad, and changing that is a separate behaviour decision. I also do not give slot one's held left and right a stick source. The file's held up and down for slot one have an odd one-frame stick rule, and copying that to left and right would spread an inconsistency rather than fix a gap.

A test should poll two frames with fake states and pin down several things. A bumper press sets the slot edge and the Any edge on the first frame only, and the level on both frames. A trigger moving from 0.1 to 0.5 sets both trigger flags on the first frame and only the level on the second. A trigger moving from exactly 0.2 to 0.3 counts as an edge. With player two unavailable and pad One's trigger pulled, leftTriggerPressed2 stays false, and leftTriggerPressedAny reflects only slot one. The keyboard Up edge alone makes upJustPressedAny true when either of the first two players is available.

@@ -323,7 +323,8 @@
 				rightTriggerValue4 = 0;
 			}
 			// Counting as pressed needs a pull past 0.2: for example, 0.15 gives false and 0.25
-			// gives true. Only slot one's left trigger is evaluated here.
+			// gives true. Only slot one's triggers are evaluated here; slot two's are evaluated in
+			// its own block, because an unbound slot two still reads pad One.
 			if (leftTriggerValue1 > 0.2f)
 			{
 				leftTriggerPressed1 = true;
@@ -331,6 +332,14 @@
 			else
 			{
 				leftTriggerPressed1 = false;
+			}
+			if (rightTriggerValue1 > 0.2f)
+			{
+				rightTriggerPressed1 = true;
+			}
+			else
+			{
+				rightTriggerPressed1 = false;
 			}
 			#endregion
 
@@ -361,6 +370,13 @@
 				// On the keyboard, Enter stands in for Start.
 				startJustPressed1 = (pad1State.Buttons.Start == ButtonState.Pressed) && (pad1OldState.Buttons.Start != ButtonState.Pressed) || (keyState.IsKeyDown(Keys.Enter) && keyStateOld.IsKeyUp(Keys.Enter));
 
+				// Bumpers come from the pad only. A trigger counts as just pressed on the frame its
+				// reading rises past the same 0.2 used for the held trigger flags.
+				rightBumperJustPressed1 = (pad1State.Buttons.RightShoulder == ButtonState.Pressed) && (pad1OldState.Buttons.RightShoulder != ButtonState.Pressed);
+				leftBumperJustPressed1 = (pad1State.Buttons.LeftShoulder == ButtonState.Pressed) && (pad1OldState.Buttons.LeftShoulder != ButtonState.Pressed);
+				rightTriggerJustPressed1 = (rightTriggerValue1 > 0.2f) && (rightTriggerOldValue1 <= 0.2f);
+				leftTriggerJustPressed1 = (leftTriggerValue1 > 0.2f) && (leftTriggerOldValue1 <= 0.2f);
+
 
 			}
 			//End of player 1
@@ -383,6 +399,18 @@
 				downJustPressed2 = ((pad2State.DPad.Down == ButtonState.Pressed) && (pad2OldState.DPad.Down != ButtonState.Pressed));
 
 				startJustPressed2 = ((pad2State.Buttons.Start == ButtonState.Pressed) && (pad2OldState.Buttons.Start != ButtonState.Pressed));
+
+				xJustPressed2 = ((pad2State.Buttons.X == ButtonState.Pressed) && (pad2OldState.Buttons.X != ButtonState.Pressed));
+				yJustPressed2 = ((pad2State.Buttons.Y == ButtonState.Pressed) && (pad2OldState.Buttons.Y != ButtonState.Pressed));
+				rightBumperJustPressed2 = ((pad2State.Buttons.RightShoulder == ButtonState.Pressed) && (pad2OldState.Buttons.RightShoulder != ButtonState.Pressed));
+				leftBumperJustPressed2 = ((pad2State.Buttons.LeftShoulder == ButtonState.Pressed) && (pad2OldState.Buttons.LeftShoulder != ButtonState.Pressed));
+
+				// Slot two's trigger flags are set here rather than beside slot one's, because an
+				// unbound slot two still reads pad One.
+				rightTriggerPressed2 = (rightTriggerValue2 > 0.2f);
+				leftTriggerPressed2 = (leftTriggerValue2 > 0.2f);
+				rightTriggerJustPressed2 = (rightTriggerValue2 > 0.2f) && (rightTriggerOldValue2 <= 0.2f);
+				leftTriggerJustPressed2 = (leftTriggerValue2 > 0.2f) && (leftTriggerOldValue2 <= 0.2f);
 			}
 
 
@@ -426,6 +454,28 @@
 			if (playerOneAvailable == true || playerTwoAvailable == true)
 			{
 				rightJustPressedAny = (rightJustPressed1 || rightJustPressed2 || rightJustPressed3 || rightJustPressed4) || keyState.IsKeyDown(Keys.Right) && keyStateOld.IsKeyUp(Keys.Right);
+			}
+
+			//Up
+			if (playerOneAvailable == true || playerTwoAvailable == true)
+			{
+				upJustPressedAny = (upJustPressed1 || upJustPressed2 || upJustPressed3 || upJustPressed4) || keyState.IsKeyDown(Keys.Up) && keyStateOld.IsKeyUp(Keys.Up);
+			}
+
+			//Down
+			if (playerOneAvailable == true || playerTwoAvailable == true)
+			{
+				downJustPressedAny = (downJustPressed1 || downJustPressed2 || downJustPressed3 || downJustPressed4) || keyState.IsKeyDown(Keys.Down) && keyStateOld.IsKeyUp(Keys.Down);
+			}
+
+			//Bumpers
+			if (playerOneAvailable == true || playerTwoAvailable == true)
+			{
+				rightBumperJustPressedAny = (rightBumperJustPressed1 || rightBumperJustPressed2 || rightBumperJustPressed3 || rightBumperJustPressed4);
+			}
+			if (playerOneAvailable == true || playerTwoAvailable == true)
+			{
+				leftBumperJustPressedAny = (leftBumperJustPressed1 || leftBumperJustPressed2 || leftBumperJustPressed3 || leftBumperJustPressed4);
 			}
 
 
@@ -465,6 +515,10 @@
 				// 0.5 on the next frame, the result is false unless the D-pad or Up key is down.
 				upPressed1 = ((pad1State.DPad.Up == ButtonState.Pressed) || (leftStickPos1.Y > 0.02f && leftStickOldPos1.Y == 0f) || (keyState.IsKeyDown(Keys.Up)));
 				downPressed1 = ((pad1State.DPad.Down == ButtonState.Pressed) || (leftStickPos1.Y < -0.02f && leftStickOldPos1.Y == 0f) || (keyState.IsKeyDown(Keys.Down)));
+				xPressed1 = (pad1State.Buttons.X == ButtonState.Pressed) || keyState.IsKeyDown(Keys.X);
+				yPressed1 = (pad1State.Buttons.Y == ButtonState.Pressed) || keyState.IsKeyDown(Keys.Y);
+				rightBumperPressed1 = (pad1State.Buttons.RightShoulder == ButtonState.Pressed);
+				leftBumperPressed1 = (pad1State.Buttons.LeftShoulder == ButtonState.Pressed);
 			}
 
 			//Code For Controller 2
@@ -479,6 +533,10 @@
 				// no comparison against the old position.
 				upPressed2 = ((pad2State.DPad.Up == ButtonState.Pressed) || (leftStickPos2.Y > 0.05f));
 				downPressed2 = ((pad2State.DPad.Down == ButtonState.Pressed) || (leftStickPos2.Y < -0.05f));
+				xPressed2 = ((pad2State.Buttons.X == ButtonState.Pressed));
+				yPressed2 = ((pad2State.Buttons.Y == ButtonState.Pressed));
+				rightBumperPressed2 = ((pad2State.Buttons.RightShoulder == ButtonState.Pressed));
+				leftBumperPressed2 = ((pad2State.Buttons.LeftShoulder == ButtonState.Pressed));
 			}
 
 			if (playerOneAvailable == true || playerTwoAvailable == true)
@@ -510,6 +568,36 @@
 			if (playerOneAvailable == true || playerTwoAvailable == true)
 			{
 				downPressedAny = (downPressed1 || downPressed2 || downPressed3 || downPressed4);
+			}
+
+			if (playerOneAvailable == true || playerTwoAvailable == true)
+			{
+				leftPressedAny = (leftPressed1 || leftPressed2 || leftPressed3 || leftPressed4);
+			}
+
+			if (playerOneAvailable == true || playerTwoAvailable == true)
+			{
+				rightPressedAny = (rightPressed1 || rightPressed2 || rightPressed3 || rightPressed4);
+			}
+
+			if (playerOneAvailable == true || playerTwoAvailable == true)
+			{
+				rightBumperPressedAny = (rightBumperPressed1 || rightBumperPressed2 || rightBumperPressed3 || rightBumperPressed4);
+			}
+
+			if (playerOneAvailable == true || playerTwoAvailable == true)
+			{
+				leftBumperPressedAny = (leftBumperPressed1 || leftBumperPressed2 || leftBumperPressed3 || leftBumperPressed4);
+			}
+
+			if (playerOneAvailable == true || playerTwoAvailable == true)
+			{
+				leftTriggerPressedAny = (leftTriggerPressed1 || leftTriggerPressed2 || leftTriggerPressed3 || leftTriggerPressed4);
+			}
+
+			if (playerOneAvailable == true || playerTwoAvailable == true)
+			{
+				rightTriggerPressedAny = (rightTriggerPressed1 || rightTriggerPressed2 || rightTriggerPressed3 || rightTriggerPressed4);
 			}
 
 			if (playerOneAvailable == true || playerTwoAvailable == true)
